The confirmation dialog stands in for the standard message box, but it lacks one thing users often rely on. In a standard message box, pressing Ctrl+C copies the caption, the message and the available buttons to the clipboard. Here, Ctrl+C does nothing. That makes it awkward to paste a confirmation or error message into a bug report or chat.

The dialog should support the same shortcut. The copied text should use the familiar dash-framed layout with the caption, the message and the button labels. Copying must never close the dialog or change its result.

Today the dialog works out two facts from the requested button set in its constructor. The first, hasCancel, covers OKCancel and YesNoCancel. The second, isYesNo, covers YesNoCancel and YesNo. It uses them to collapse buttons, relabel the first button as "Yes" or "OK", and choose which button Escape triggers. Both values are locals. Once the constructor returns, the window only remembers them indirectly, through button visibility and through the string held in YesButton.Content. No keyboard handling exists beyond the IsCancel assignment and the buttons' own Enter/Space behaviour. A Ctrl+C press therefore bubbles up from the focused button and is simply ignored.

The gap matters because callers treat this window as a drop-in for MessageBox. The main window builds it with the same text, caption, button and defaultResult arguments and reads dialog.Result back. Users who know the standard box expect Ctrl+C to give them a text copy of it, and this replacement silently drops that.

To build the copy later, the window needs to know which buttons are in play. I could read CancelButton.Visibility and NoButton.Visibility, or reuse YesButton.Content as YesButton_Click already does. But the click handler's own comment warns that depending on the label text is fragile. Keeping the two booleans in readonly fields, assigned right after they are computed, is clearer. The clipboard layout then rests on the requested button set, not on UI state that might be restyled. The fields are private, so nothing outside the class sees them.

For catching the key I prefer overriding OnKeyDown on the window. Another option is a CommandBinding for ApplicationCommands.Copy, but whether its Ctrl+C gesture gets translated when focus sits on a Button depends on routing details I would rather not lean on. The OnKeyDown override runs as KeyDown bubbles to the window, and only if nothing below marked it handled. That gives a useful property. MessageText is probably a read-only text element. If it ever becomes a selectable TextBox, its own copy handling marks the event handled and a user's selection is copied instead of the whole dialog. I match only Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+C and Alt combinations pass through to base.OnKeyDown untouched. When I do handle the key, I set e.Handled and skip the base call.

The text layout follows the standard message box. It is a line of dashes, the caption (taken from Title, which the constructor set from caption), dashes again, the message from MessageText.Text, dashes, the button labels separated by three spaces, and a final dashes line. I keep the dash run in a private const so the four separators cannot drift apart. The labels come straight from the stored flags. OK-only gives "OK", OKCancel gives "OK   Cancel", YesNo gives "Yes   No" and YesNoCancel gives "Yes   No   Cancel". I use StringBuilder.AppendLine, so lines end with the platform newline. That needs System.Text imported, along with System.Windows.Input for the key types.

Here is a concrete case. Take the caption "Save changes", the text "Save before closing?" and YesNoCancel. Today, pressing Ctrl+C with the Yes button focused leaves the clipboard as it was and the dialog stays open. With the new override, the clipboard receives seven lines. They are the dash line, "Save changes", the dash line, "Save before closing?", the dash line, "Yes   No   Cancel" and the dash line. The dialog stays open with Result still at its initial Cancel until a button is clicked. For an OK-only box with caption "Error" and text "File not found", the buttons line reads just "OK".

Clipboard.SetText can fail when another process holds the clipboard open. WPF surfaces that as a COMException, which derives from ExternalException. A failed copy must not crash or close a modal that is waiting for a decision, so I catch ExternalException and ignore it. That requires importing System.Runtime.InteropServices. The built string is never null, because it always contains the separators, so SetText's argument check is not a concern.

Nothing else about the dialog's behaviour changes. The constructor still sets visibility, labels, IsCancel and the Loaded focus logic exactly as before. The three click handlers are untouched, so the Result and DialogResult pairs stay the same, and the caller's use of dialog.Result behaves as it does now. The header comment describes the window's behaviour, so I extend it with a sentence about the shortcut to keep it complete.

A test should open the dialog for each of the four button sets and invoke a Ctrl+C key event. It should then assert the exact clipboard text, especially the buttons line for OK and OKCancel versus YesNo. It should also check that Result is still Cancel and the window is still open afterwards, and that Ctrl+Shift+C leaves the clipboard untouched.

@@ -2,9 +2,13 @@
  * A modal window stands in for a message box. The constructor shows or hides the Yes/OK, No and
  * Cancel buttons to match the requested button set, picks which button Escape triggers, and
  * focuses the default once the window loads. Each click handler stores a MessageBoxResult in
- * Result and sets DialogResult, which closes the window.
+ * Result and sets DialogResult, which closes the window. Like the standard message box, Ctrl+C
+ * copies the caption, message and button labels to the clipboard without closing the window.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZalnoLin.App;
 
@@ -14,6 +18,13 @@
   /// Stays Cancel if the window closes without a button click, for example from the title bar.
   /// </summary>
   public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
+  private const string ClipboardSeparator = "---------------------------";
+
+  // The requested button set, kept so the clipboard copy can list the buttons without reading
+  // labels or visibility back from the UI.
+  private readonly bool _hasCancel;
+  private readonly bool _isYesNo;
 
   public ConfirmDialog(string text, string caption, MessageBoxButton button,
                        MessageBoxResult defaultResult)
@@ -25,6 +36,9 @@
 
     var hasCancel = button is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel;
     var isYesNo = button is MessageBoxButton.YesNoCancel or MessageBoxButton.YesNo;
+
+    _hasCancel = hasCancel;
+    _isYesNo = isYesNo;
 
     CancelButton.Visibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
     NoButton.Visibility = isYesNo ? Visibility.Visible : Visibility.Collapsed;
@@ -77,4 +91,42 @@
     Result = MessageBoxResult.Cancel;
     DialogResult = false;
   }
+
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    // Ctrl+C copies the whole dialog, as the standard MessageBox does. A focused control that
+    // handles Ctrl+C itself marks the key handled first and keeps its own copy behaviour.
+    if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+    {
+      try
+      {
+        Clipboard.SetText(BuildClipboardText());
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; copying is best-effort and must not close the dialog.
+      }
+      e.Handled = true;
+      return;
+    }
+
+    base.OnKeyDown(e);
+  }
+
+  private string BuildClipboardText()
+  {
+    var buttons = _isYesNo ? "Yes   No" : "OK";
+    if (_hasCancel)
+      buttons += "   Cancel";
+
+    var sb = new StringBuilder();
+    sb.AppendLine(ClipboardSeparator);
+    sb.AppendLine(Title);
+    sb.AppendLine(ClipboardSeparator);
+    sb.AppendLine(MessageText.Text);
+    sb.AppendLine(ClipboardSeparator);
+    sb.AppendLine(buttons);
+    sb.AppendLine(ClipboardSeparator);
+    return sb.ToString();
+  }
 }
